The FTP part of the network tests only covers the happy path: one reply, the correct password, the default export folder. Two things are left unchecked. A rejected FTP login must not leave a file in the target folder, and the reply must land in the folder that the parameter row names rather than some fixed location. The whole setup (login, parameter row, patient, order, chat, reply window) lives inside a single test, so extra cases would mean copying it. I want these cases covered without duplicating that setup, and the existing upload check must stay as strict as it is now.

The last test in the class does everything itself. It empties "/tmp/taltarel_ftp/siec" and starts Form_KLINIKA on the t_siec database. It logs in as 0000 and writes the FTP settings into the live rek_par1 row. It inserts patient 77, order 5 and a chat tied to that order, then opens form_CHAT. A double click opens the reply window named XHAT_000005000000, "Już idę" is typed into rt_do, and bt_send_MouseDown fires. After the main form is disposed, the test asserts that exactly one CV_MCH_*.TXT file in the folder contains the text.

The password ("ftp_pass") and the export folder ("siec") are literals on the line that fills the parameter row. Because of that, the test cannot tell whether the program really uses rek_par1["ftp_fol_exp"]. A program that always uploaded to "siec" would pass. It also says nothing about what happens when the stub refuses the login. In that case the least I expect is that nothing appears in the export folder.

Copying the twenty-odd lines of setup into two more tests would triple the part most likely to drift: the SQL inserts, the window name, the MouseDown arguments. So I am splitting the test along what actually varies. I am adding a helper that empties a folder under the FTP root and returns its path. I am also adding a helper that runs the whole login-chat-reply sequence with three inputs: the export folder, the FTP password, and the reply text. The three tests then become short lists of assertions.

The folder helper uses Path.Combine with a new constant for the FTP root, "/tmp/taltarel_ftp". For "siec" this gives "/tmp/taltarel_ftp/siec", the same path the test hard-codes now. It still creates the directory and deletes every file in it, so the comment about Assert.Single counting only this run's upload stays accurate. I keep that comment at the call site in the original test.

The sequence helper keeps the ftp_server and ftp_user values as they are, since every case here talks to the stub on 127.0.0.1:8021 as ftp_user. Only ftp_pass and ftp_fol_exp take the parameters. temp_pth stays Path.GetTempPath(). The comment saying the settings point at the stub on port 8021 is still true. The inserts and the reply window name stay identical, so every case exercises the same order-5 chat.

The hard part is the wrong-password case. I cannot know whether the program reports a refused FTP login through a message box, which okna records, or lets an exception escape from bt_send_MouseDown. I don't want the test tied to either. I also don't want to wrap the whole helper call in Record.Exception. That would let the test pass without ever reaching the upload, for example if login failed or the reply window never opened, because an empty folder is exactly what such a broken setup would also produce.

So the helper records an exception only around the send call and returns it. Everything before the send (start, login, inserts, finding the window with First) still throws normally and fails the test. The original test and the folder test assert that the returned value is null. A send that threw used to fail the original test anyway, so that check is no weaker. The wrong-password test ignores the value and asserts only that the folder is empty.

Recording only the send leaves one more thing to fix. Today z.Close() runs only when everything before it succeeds. If setting rt_do or the send itself threw, the reply window would stay in Application.OpenForms for the next test. With the send now recorded, that matters less for the send, but filling rt_do can still throw. I wrap the text assignment and the send in try/finally and close z in the finally block. The local that holds the recorded exception is assigned at the end of the try block, so it is definitely assigned when the helper returns it after the using blocks.

Two input examples show the behaviour. The original test calls the helper with "siec", "ftp_pass" and "Już idę". As before, it expects one file in "/tmp/taltarel_ftp/siec" containing "Już idę", and now also a null from the send. The wrong-password case calls it with "siec_zle", "zle" and "Už idę"-style text, specifically "Już idę". The stub should reject the login, and "/tmp/taltarel_ftp/siec_zle", emptied just before, must still hold zero files after the call. Today no test can even express that.

For the folder case I empty both "siec" and "siec_inny" and send "Za chwilę" with ftp_fol_exp set to "siec_inny". "siec" must stay empty. "siec_inny" must hold exactly one CV_MCH_*.TXT file containing "Za chwilę". Using a text different from the original test's reply means a stale file from another test cannot satisfy the content check. Emptying "siec" first means a leftover from the original test cannot fail the emptiness check.

Both new tests insert patient 77 and order 5 again, just as the existing test does on every run. That this works for repeated runs probably means program.start gives each run a fresh copy of t_siec. I rely on that the same way the existing test does, and nothing new is added to the database side. xUnit runs the tests of one class one after another, so the shared reply window name and the shared stub are not used concurrently.

Nothing outside the FTP test changes behaviour. The login test and the licence test keep their bodies exactly as they are. The licence flow and its demo-mode outcome are outside this work. The class summary describing the stubs and the /tmp/taltarel_ftp root is still correct. The file header gets a sentence describing the two new FTP cases, so it keeps listing what the file checks.

What the tests pin down after this is clear. A successful reply produces exactly one file with the reply text, and the send does not throw. The upload follows ftp_fol_exp rather than a fixed folder. A refused FTP login leaves the target folder empty, however the program chooses to report the refusal. The reply window is closed in every outcome, so one failing case does not leave a stray XHAT window in front of the next test.

@@ -3,7 +3,9 @@
  * sending a chat reply to the FTP stub. Login must both check the password and query the time
  * server, as shown by new lines in its log. The license test answers form_name, records the exit
  * instead of letting the process end, and reads the user_info value written to the config file. It
- * then restarts with that value and restores "demo" in a finally block.
+ * then restarts with that value and restores "demo" in a finally block. The FTP cases also check
+ * that a reply sent with a wrong FTP password leaves nothing on the server and that a reply lands
+ * in the export folder named in the parameter row, not in the default one.
  */
 using System;
 using System.Configuration;
@@ -22,6 +24,7 @@
     public class siec
     {
         const string baza = "t_siec";
+        const string ftp = "/tmp/taltarel_ftp";
 
         static int linie_czasu()
         {
@@ -108,13 +111,20 @@
             }
         }
 
-        [Fact]
-        public void wiadomosc_do_zlecenia_trafia_na_serwer_ftp()
-        {
-            string folder = "/tmp/taltarel_ftp/siec";
+        // Empties an export folder on the FTP stub so that only the current test's uploads are counted.
+        static string folder_ftp(string nazwa)
+        {
+            string folder = Path.Combine(ftp, nazwa);
             Directory.CreateDirectory(folder);
-            // The folder is emptied so Assert.Single below counts only this run's upload.
             foreach (string p in Directory.GetFiles(folder)) File.Delete(p);
+            return folder;
+        }
+
+        // Logs in, points the live parameter row at the FTP stub with the given export folder and
+        // password, and answers the order 5 chat with tekst. Returns what the send threw, or null.
+        static Exception odpowiedz_na_czat(string fol_exp, string haslo_ftp, string tekst)
+        {
+            Exception blad;
             using (okna ok = new okna())
             using (Form_KLINIKA f = program.start(baza, true))
             {
@@ -122,8 +132,8 @@
                 Assert.Equal("USER", program.zaloguj(f, "0000", "0000"));
                 DataRow rkp = program.pole<DataRow>(f, "rek_par1");
                 // FTP settings in the live parameter row point at the stub on port 8021.
-                rkp["ftp_server"] = "127.0.0.1:8021"; rkp["ftp_user"] = "ftp_user"; rkp["ftp_pass"] = "ftp_pass";
-                rkp["ftp_fol_exp"] = "siec"; rkp["temp_pth"] = Path.GetTempPath();
+                rkp["ftp_server"] = "127.0.0.1:8021"; rkp["ftp_user"] = "ftp_user"; rkp["ftp_pass"] = haslo_ftp;
+                rkp["ftp_fol_exp"] = fol_exp; rkp["temp_pth"] = Path.GetTempPath();
                 program.sql(baza, "INSERT INTO CV_PACJENT (kod, imie, nazwisko) VALUES (77, 'Jan', 'Zlecony')");
                 program.sql(baza, "INSERT INTO CV_ZLECENIA (zlecenie, pacjent, pracownik, opis) VALUES (5, 77, 1, 'Kontrola')");
                 // The chat entry is tied to order 5, which links it to patient 77.
@@ -135,17 +145,57 @@
                     // The reply window is found by its expected form name; First throws if it did
                     // not open.
                     Form z = Application.OpenForms.Cast<Form>().First(x => x.Name == "XHAT_000005000000");
-                    program.pole<RichTextBox>(z, "rt_do").Text = "Już idę";
-                    // Sending is triggered by a left-button MouseDown, not a click.
-                    program.wywolaj(z, "bt_send_MouseDown", z, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-                    z.Close();
+                    try
+                    {
+                        program.pole<RichTextBox>(z, "rt_do").Text = tekst;
+                        // Sending is triggered by a left-button MouseDown, not a click.
+                        blad = Record.Exception(() => program.wywolaj(z, "bt_send_MouseDown", z, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+                    }
+                    finally
+                    {
+                        // Closed even if filling the reply fails, so the window does not outlive the test.
+                        z.Close();
+                    }
                 }
             }
+            return blad;
+        }
+
+        [Fact]
+        public void wiadomosc_do_zlecenia_trafia_na_serwer_ftp()
+        {
+            // The folder is emptied so Assert.Single below counts only this run's upload.
+            string folder = folder_ftp("siec");
+            Assert.Null(odpowiedz_na_czat("siec", "ftp_pass", "Już idę"));
             // Checked after the main form is disposed; exactly one CV_MCH_*.TXT file must hold the
             // reply text.
             string[] wyslane = Directory.GetFiles(folder, "CV_MCH_*.TXT");
             Assert.Single(wyslane);
             Assert.Contains("Już idę", File.ReadAllText(wyslane[0]));
         }
+
+        [Fact]
+        public void zle_haslo_ftp_nie_zostawia_pliku_na_serwerze()
+        {
+            string folder = folder_ftp("siec_zle");
+            // The stub refuses the login; whether the program reports it by a message or by an
+            // exception from the send, nothing may reach the folder. Failures before the send
+            // still fail the test.
+            odpowiedz_na_czat("siec_zle", "zle", "Już idę");
+            Assert.Empty(Directory.GetFiles(folder));
+        }
+
+        [Fact]
+        public void wiadomosc_trafia_do_folderu_z_parametrow()
+        {
+            // Both folders are emptied so that neither sees files left by other tests.
+            string domyslny = folder_ftp("siec");
+            string inny = folder_ftp("siec_inny");
+            Assert.Null(odpowiedz_na_czat("siec_inny", "ftp_pass", "Za chwilę"));
+            Assert.Empty(Directory.GetFiles(domyslny));
+            string[] wyslane = Directory.GetFiles(inny, "CV_MCH_*.TXT");
+            Assert.Single(wyslane);
+            Assert.Contains("Za chwilę", File.ReadAllText(wyslane[0]));
+        }
     }
 }
